Process folder names are not read the same way everywhere in the import. The folder listing only counts a name as a process when it ends in " - v" and digits, but the Import button and the import routines look for the first " - v" anywhere in the name. So a group such as "Sales - vendors" is treated as a process and its processes land in the wrong group. A process such as "Price - volume - v2" fails on its version. Every step of the import should recognise and split a process folder name by its trailing version suffix.

The import works from folder names. A process folder is named with a short name, " - v" and a version number, such as "Orders - v3". Everything else is a group. Two different rules answer whether a name is a process. AllItemsAreProcesses uses the regex " - v\d+$", which Load relies on to choose importLevel and to set isProcessLevelDir. btnImport_Click instead tests text.Contains(" - v"). btnImport_Process and Import_Process then split the name with IndexOf(" - v"), which finds the first occurrence, and take everything four characters past it as the version.

The two rules agree for plain names and differ for names that contain " - v" but do not end in " - v" and digits. Take a root holding a group folder "Sales - vendors" with a child "Orders - v3". Load classifies "Sales - vendors" correctly as a group, because the regex does not match, so importLevel becomes ProcessGroup. In btnImport_Click the header's text contains " - v", so it is not taken as a group header. If it is checked, and checking a header checks its children, it is passed to btnImport_Process as a process. There the short name becomes "Sales" and the version becomes "endors". Depending on whether the group exists, that either throws in Convert.ToInt32 or first creates a group and then fails to find a map file. Worse, formProcessGroupName is never switched to "Sales - vendors". "Orders - v3" is therefore imported into whatever group the previous header named. ProcessFolder then builds root\<previous group>\Orders - v3, and that path does not exist.

The second case is a process whose short name itself contains " - v", such as "Price - volume - v2". It passes both classification tests. btnImport_Process then cuts at index 5 and gets short name "Price" and version "olume - v2", so Convert.ToInt32 throws and the import always fails. Import_Process has the same split for both processShortName and the fallback version number. Fixing only the caller would not be enough.

The fix is one parsing rule for a process folder name, used by every place that classifies or splits one. The regex AllItemsAreProcesses already uses is the right definition, because Load has already decided the layout with it. I anchor it at both ends with a greedy capture for the short name, ^(.*) - v(\d+)$. The greedy group runs to the last " - v" that is followed only by digits. "Price - volume - v2" then gives "Price - volume" and 2, and "A - v1 - v2" gives "A - v1" and 2. The short name is trimmed, as the existing Substring(...).Trim() calls do. The version is read with int.TryParse, so a digit run too long for an int counts as not a process rather than an exception later. I hold the regex in one static field instead of building it on every call, and AllItemsAreProcesses becomes a thin wrapper over the same check. Load's decisions therefore stay exactly as they are today for every name that fits an int.

A simpler option would be to switch IndexOf to LastIndexOf in the three splits. That would still leave btnImport_Click classifying with Contains, so "Sales - vendors" would remain a process there. It would also still leave "Orders - v2 old" counted as a process whose version fails to parse. Only one shared definition removes the mismatch, so I use a TryParse-style helper. It returns the short name and the integer version together, so each caller gets both from one match.

btnImport_Click needs extra care. After a successful import it appends "   Imported successfully" to the checkbox text. With a loose Contains test the marked text still counted as a process, but the anchored pattern would no longer match it. On a second click the marked process would become a group header and switch formProcessGroupName to "Orders - v3   Imported successfully". The processes after it would then go into a bogus group. So the loop first checks whether the text ends with the marker, strips it to recover the folder name, and classifies that name. The marker goes into a private constant so the check and the append cannot drift apart. The already-imported test keeps its meaning: a marked process is skipped, and a failed import leaves the text untouched for a retry. The process and group names handed on are now the stripped folder name rather than the raw checkbox text. Before the first import the two are identical.

In btnImport_Process the parse replaces the two Substring lines. A name that does not parse cannot normally arrive there, because the click handler now filters with the same rule. If one does, the method shows a message, resets the cursor and returns false before any lookup. That matters because the group-does-not-exist branch creates a group. The parsed version is already an int, so the three queries that embedded Convert.ToInt32(processVersion) now embed processVersion directly. They are the status lookup and the two ProcessId lookups for the replace paths. The comment that described the non-numeric failure through Convert.ToInt32 is no longer true, so it is rewritten.

In Import_Process the parse happens once at the top and supplies processShortName for the Max(processVersion) query and the insert. It also supplies the version used when createNewVersion is false, which replaces the second IndexOf split. A failed parse throws inside the existing try. The outer catch reports it with the usual "An unexpected error occurred in ImportProcess" prefix and returns false, like every other failure there. The finally still resets the cursor.

Things that stay as they are: ProcessFolder, GetProcessMap and GetProcessFields keep using the full folder name, so file paths are unchanged. The Load logic and importLevel decision are untouched apart from the shared helper. The public surface is unchanged, meaning importFolder and the constructor taking a level and a group name. Callers construct the form with ProcessImportLevel values and a group name or null and set importFolder before showing it. Nothing they pass is affected.

Some behaviour does change, and it is the intended fix. A top-level or child folder whose name contains " - v" but does not end in " - v" plus digits is now a group header rather than a doomed import. Examples are "Sales - vendors" and "Orders - v2 old". Such a name passed to btnImport_Process no longer creates a group before failing. Names whose version digits exceed an int are now headers too, where before they failed during conversion.

Some edge cases need thought. A name of exactly " - v3" parses to an empty short name. That matches what Substring(0, 0) produced before, so I leave it. The regex is case-sensitive, as both old tests were, so " - V3" remains a group. \d in .NET also matches non-ASCII digits, which int.TryParse rejects. Such a name is now classified as a group everywhere instead of matching in Load and crashing later. That is consistent, if unlikely.

As an example under the new rule, the root with "Sales - vendors" containing "Orders - v3" works as follows. The header sets formProcessGroupName to "Sales - vendors". The child parses to short name "Orders" and version 3, and ProcessFolder yields root\Sales - vendors\Orders - v3. A group-level "Price - volume - v2" parses to "Price - volume" and 2. The status and ProcessId queries then look up ProcessName "Price - volume" with ProcessVersion 2, and the insert stores those values.

Tests should pin down several things. A layout with a group named like "Sales - vendors" imports its children into that group. A process named "Price - volume - v2" is stored with that short name and version 2. A second Import click after a success neither re-imports the process nor changes the group used for the processes that follow it. AllItemsAreProcesses still answers the same for ordinary names such as "Orders - v12", "Orders - v" and "Orders - v2 old".

@@ -219,9 +219,9 @@
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
-            // Items whose text lacks ' - v' act as group headers: they are not imported, their
-            // checked state is ignored here, and their text only switches the group that later
-            // process checkboxes go into.
+            // Items whose folder name does not end in ' - v' and digits act as group headers: they
+            // are not imported, their checked state is ignored here, and their name only switches
+            // the group that later process checkboxes go into. This is the same rule Load uses.
             foreach (var item in listBox1.Items)
             {
                 if (!item.ToString().Contains("CheckBox"))
@@ -233,20 +233,26 @@
                 var text = checkbox.Text;
                 var isChecked = checkbox.Checked;
 
-                if (!text.Contains(" - v"))
-                {
-                    this.formProcessGroupName = text;
+                // The success marker is appended after the folder name, so it is taken off before
+                // the name is classified; otherwise an imported process would no longer end in its
+                // version and would be taken for a group header on the next click.
+                bool alreadyImported = text.EndsWith(ImportedMarker);
+                string folderName = alreadyImported ? text.Substring(0, text.Length - ImportedMarker.Length) : text;
+
+                if (!IsProcessFolderName(folderName))
+                {
+                    this.formProcessGroupName = folderName;
                 }
                 else
                 {
                     // The appended marker keeps a process from being imported twice when Import is
                     // clicked again; a failed import leaves the text unchanged so it can be
                     // retried.
-                    if (isChecked && !checkbox.Text.Contains("Imported successfully"))
-                    {
-                        if (btnImport_Process(formProcessGroupName, text))
+                    if (isChecked && !alreadyImported)
+                    {
+                        if (btnImport_Process(formProcessGroupName, folderName))
                         {
-                            checkbox.Text = checkbox.Text + "   Imported successfully";
+                            checkbox.Text = folderName + ImportedMarker;
                         }
                     }
                 }
@@ -268,11 +274,17 @@
                 string objectPgId = "";
                 int objID = 0;
 
-                // Splits at the first ' - v': 'Orders - v3' gives short name 'Orders' and version
-                // '3'. A non-numeric version makes the later Convert.ToInt32 calls throw, which
-                // the catch reports and turns into false.
-                string processShortName = processName.Substring(0, processName.IndexOf(" - v")).Trim();
-                string processVersion = processName.Substring(processName.IndexOf(" - v") + 4);
+                // Splits at the ' - v' that starts the trailing version digits: 'Orders - v3' gives
+                // short name 'Orders' and version 3, and 'Price - volume - v2' gives 'Price - volume'
+                // and 2. A name without that suffix is refused before any lookup or group creation.
+                string processShortName;
+                int processVersion;
+                if (!TryParseProcessFolderName(processName, out processShortName, out processVersion))
+                {
+                    MessageBox.Show("'" + processName + "' does not end in ' - v' followed by a version number and cannot be imported.");
+                    this.Cursor = Cursors.Default;
+                    return false;
+                }
 
                 objectPgId = FrmMain.GetRecordValue("Select ProcessGroupId FROM ATProcessGroup WHERE ProcessGroup = @ProcessGroup", "ProcessGroupId", new Dictionary<string, string> { { "@ProcessGroup", processGroupName } });
                 // A new group cannot already hold the process, so the import goes straight ahead
@@ -288,7 +300,7 @@
                 else
                 {
                     // Process group exists - check if process exists within the process group
-                    string status = FrmMain.GetRecordValue($"Select Status from ATProcessDefinition WHERE ProcessGroupId = {Convert.ToInt32(objectPgId)} AND ProcessName = @processShortName AND ProcessVersion = {Convert.ToInt32(processVersion)}", "Status", new Dictionary<string, string> { { "@processShortName", processShortName } });
+                    string status = FrmMain.GetRecordValue($"Select Status from ATProcessDefinition WHERE ProcessGroupId = {Convert.ToInt32(objectPgId)} AND ProcessName = @processShortName AND ProcessVersion = {processVersion}", "Status", new Dictionary<string, string> { { "@processShortName", processShortName } });
 
                     // An empty status means no process with this name and version is in the group.
                     if (string.IsNullOrEmpty(status))
@@ -324,7 +336,7 @@
                             }
                             else if (FrmSave.returnSaveChoice == "Replace the existing process")
                             {
-                                objID = int.Parse(FrmMain.GetRecordValue($"Select ProcessId from ATProcessDefinition WHERE ProcessGroupId = {Convert.ToInt32(objectPgId)} AND ProcessName = @processShortName AND ProcessVersion = {Convert.ToInt32(processVersion)}", "ProcessId", new Dictionary<string, string> { { "@processShortName", processShortName } }));
+                                objID = int.Parse(FrmMain.GetRecordValue($"Select ProcessId from ATProcessDefinition WHERE ProcessGroupId = {Convert.ToInt32(objectPgId)} AND ProcessName = @processShortName AND ProcessVersion = {processVersion}", "ProcessId", new Dictionary<string, string> { { "@processShortName", processShortName } }));
                                 // The work-item count only feeds the confirmation message below.
                                 string sql = "SELECT WorkItemID from ATWorkItem where ProcessID = '" + objID.ToString() + "'";
                                 string wiCnt = PD2015.Repository.PDRepository.LoadRecordSet(sql).Tables[0].Rows.Count.ToString();
@@ -357,7 +369,7 @@
                                 // Same replace order as the online case: the && runs the delete
                                 // only after a successful import. The tree view is not reloaded on
                                 // this path.
-                                objID = int.Parse(FrmMain.GetRecordValue($"Select ProcessId from ATProcessDefinition WHERE ProcessGroupId = {Convert.ToInt32(objectPgId)} AND ProcessName = @processShortName AND ProcessVersion = {Convert.ToInt32(processVersion)}", "ProcessId", new Dictionary<string, string> { { "@processShortName", processShortName } }));
+                                objID = int.Parse(FrmMain.GetRecordValue($"Select ProcessId from ATProcessDefinition WHERE ProcessGroupId = {Convert.ToInt32(objectPgId)} AND ProcessName = @processShortName AND ProcessVersion = {processVersion}", "ProcessId", new Dictionary<string, string> { { "@processShortName", processShortName } }));
                                 return Import_Process(processGroupName, Convert.ToInt32(objectPgId), processName, false, false)
                                        && ProcessRepository.Delete_Process_Using_ProcessID(objID, true);
                             }
@@ -393,7 +405,14 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                var processShortName = processName.Substring(0, processName.IndexOf(" - v")).Trim();
+                // Same split as btnImport_Process: the short name is everything before the trailing
+                // ' - v' and digits, and the version is those digits.
+                string processShortName;
+                int folderVersion;
+                if (!TryParseProcessFolderName(processName, out processShortName, out folderVersion))
+                {
+                    throw new Exception("The folder name '" + processName + "' does not end in ' - v' followed by a version number.");
+                }
                 int newVersionNumber = 0;
 
                 // Get map data
@@ -411,8 +430,8 @@
                 }
                 else
                 {
-                    // Get version number from selected process name
-                    newVersionNumber = Convert.ToInt32(processName.Substring(processName.IndexOf(" - v") + 4));
+                    // Use the version from the trailing ' - v' digits of the selected process name
+                    newVersionNumber = folderVersion;
                 }
                 // Add new process
                 using (SqlConnection conn = new SqlConnection(FrmMain.db_DataConnStr))
@@ -501,18 +520,51 @@
             }
         }
 
+        /// <summary>
+        /// A process folder name: a short name, then ' - v' and the version digits at the very end.
+        /// The greedy first group makes the split fall on the last such ' - v', so a short name may
+        /// itself contain ' - v'.
+        /// </summary>
+        private static readonly Regex ProcessFolderPattern = new Regex(@"^(.*) - v(\d+)$");
+
+        /// <summary>
+        /// Appended to a process checkbox's text once that process has been imported.
+        /// </summary>
+        private const string ImportedMarker = "   Imported successfully";
+
         private bool AllItemsAreProcesses(string[] dirs)
         {
             // Matches names ending in ' - v' and one or more digits, e.g. 'Orders - v12' but not
             // 'Orders - v' or 'Orders - v2 old'.
-            Regex versionPattern = new Regex(@" - v\d+$");
             // All is true for an empty array; Load never passes one, as dirList holds at least one
             // entry by then.
-            return dirs.All(dir =>
-            {
-                string folderName = Path.GetFileName(dir);
-                return versionPattern.IsMatch(folderName);
-            });
+            return dirs.All(dir => IsProcessFolderName(Path.GetFileName(dir)));
+        }
+
+        private static bool IsProcessFolderName(string folderName)
+        {
+            string shortName;
+            int version;
+            return TryParseProcessFolderName(folderName, out shortName, out version);
+        }
+
+        /// <summary>
+        /// Splits a process folder name into its trimmed short name and version, e.g.
+        /// 'Price - volume - v2' into 'Price - volume' and 2. Returns false when the name does not
+        /// end in ' - v' and digits, or when the digits do not fit an int.
+        /// </summary>
+        private static bool TryParseProcessFolderName(string folderName, out string shortName, out int version)
+        {
+            shortName = "";
+            version = 0;
+            Match match = ProcessFolderPattern.Match(folderName);
+            if (!match.Success || !int.TryParse(match.Groups[2].Value, out version))
+            {
+                version = 0;
+                return false;
+            }
+            shortName = match.Groups[1].Value.Trim();
+            return true;
         }
 
         /// <summary>
